The play tests cover each behaviour only once and stop at its first step. A single pass through a pipe is scored, but nothing checks that later passes keep adding points, or that the score text keeps up past one digit. Pausing is checked only for stopping things, not for letting them start again. The moving object is never seen resuming after a pause or being followed by a second one. The difficulty labels are not checked after the delayed mode change. The suite should also pin down these follow-on steps, because regressions there are as visible to players as the first step.

The first fact drives a single pass and then stops. It sets mode 1, runs a frame, and sends a trigger tagged Enemy, which must score nothing. It then sends one tagged Player, which must give scoreAtual 1, the text "1" and one somPim in the trace. A broken scoring script that only ever writes 1, or that updates the label once and never again, would still pass. A label that formats numbers badly past nine would pass too. The missing piece is accumulation: every further pass adds exactly one point, the label follows each time, and each pass makes one pim.

I want a theory over the mode and the number of passes. I pick modes 1 and 2 because both have a pipe at Start, as pipesAtStart in the spawner theory shows. Mode 3 has none, so a trigger aimed at pipesOBJ(Clone) would find nothing there. The rows are mode 1 with 2 passes, mode 2 with 3, and mode 1 with 10. The last row takes the label to two digits, so "10" has to come from the score and not from a fixed width. Inside a loop I fire the Player trigger, run a frame, and compare scoreAtual with the pass index and the label with the index as a string. For 10 passes the loop ends with scoreAtual 10 and text "10", and Count("sound somPim") is 10. Under the existing fact the highest value ever checked is 1. After the loop an Enemy trigger must leave the score and the pim count unchanged. That repeats the tag check at a point where a nonzero score could wrongly be reset or bumped.

The default spawner interval stays in place for this theory, so over at most 12 frames mode 1 or 2 may spawn more pipes. The host command targets by name, as it already does in the single-pass fact. Whatever it resolves to is still a pipe, so the score rule is the same for each one. That is why I don't zero maxTime here. Zeroing it would only flood the scene with pipes that have nothing to do with scoring.

The pause theory checks one half of the contract. With mode 1 or 3 and isPaused true, or with mode 0, nothing is created over 180 frames. It never lifts the pause. A spawner that latched into a stopped state, or whose timer overflowed while paused, would pass that test and then leave the game empty once the player resumed. The missing check is that spawning comes back at the rate the spawner had before the pause.

The new theory builds on the setup of the mix theory: maxTime and maxTime333 at zero. The mix theory's own comment says this gives a spawn in nearly every frame, with 390 to 400 out of 400 frames. I run the first frame with mode 1 or 3, pause, clear the trace, and wait one second, expecting no "created" line. That keeps the existing no-spawn rule as the starting state. Then I unpause and wait one more second, which is 60 frames. The 390-of-400 floor is 97.5 percent, and 97.5 percent of 60 is 58.5. I take 55 to 60 as the range for pipes plus goblins. The 60 ceiling matches the mix theory's 400 of 400, at most one spawn a frame. Mode 1 gives almost only pipes and mode 3 only goblins, which is why I count both names together, as the mix theory does for its total. I leave mode 0 out, because there is nothing to resume with no mode set.

The moving-object fact waits 5.9 s, which is 354 frames and too early. It then waits 0.2 s more, to 366 frames, when the object exists, and it checks that one second moves it from x to x minus 2. After that it pauses for 6 s, checks that the object stays at x minus 2 with no second one, and then checks the Pipe and Block collisions. Two claims in the name "every six unpaused seconds" go unchecked. One is that the object moves again after the pause. The other is that a second object comes once enough unpaused time has gone by.

For the first claim I clear isPaused right after the paused checks and wait one second. The speed is -2, so the object should be at x minus 4, compared to 2 decimals as the fact already does. There should still be one object. The unpaused total is then 366 + 60 + 60 = 486 frames, short of the 720 at which a second one is due, so Assert.Single stays valid. The existing comment about the paused 6 s stays true as written.

The collision checks then run unpaused. That does not change them, because Execute sends the collision directly without running a frame. The Pipe collision still leaves obj in Engine.objects and the Block collision still removes it.

For the second claim I count unpaused frames on from 486. A new object is due at 720 unpaused frames. That holds whether the interval counts from Start or from the previous appearance, because the first one came at 360. Waiting 3.7 s adds 222 frames, to 708, so the list of live objMove(Clone) objects must be empty. That also shows the Block collision really removed the first object and did not just hide it from the earlier check. A further 0.3 s adds 18 frames, to 726, and exactly one object must be live, not the same one as obj. That single check separates "every six unpaused seconds" from "once ever". Running it after the 6 s pause also confirms that paused time did not bring the second object early. If the pause had counted, the paused 360 frames would have pushed the total past 720 back at frame 486, and the empty check would fail.

I also check that the new object moves two units in its first second, using the same speed rule. That guards against a spawner that sets speed only on the first instance. The fact ends one second after frame 726, and no third object is due before frame 1080, so nothing else appears.

The difficulty theory checks the label, its colour, its outline and the attack button at once. It checks that the mode is still 0 at 12 frames and is set by 21, with the panels swapped. At the end it does not look at the label again. A handler that rewrote or cleared textoMode when the delayed mode change ran would slip through. I add a check that textoMode.text still equals the clicked label after the change. I also check that somButton is still counted exactly once, since the delayed step must not play the button sound again. Both are plain sharpening checks on what the theory already sets up. I don't compare the colours a second time, because a label kept with a stray colour change is unlikely, and the text check already catches the likely fault.

The header comment lists what the file covers. I extend it to mention accumulated scoring, resuming after a pause, the second moving object, and labels that stay after the mode is set, so the summary stays accurate. No existing assertion is loosened or dropped. Every new call is one the file already makes in the same way: Execute with trigger and collide, Frame, Wait, Count, Live, ClearTrace, Trace, Shown, and the gameManager fields.

@@ -1,7 +1,9 @@
 /*
  * Drives the play scripts with the host's own commands and checks the printed trace and the live
- * objects: scoring through a pipe, the spawner's mix for each difficulty, the moving object, and
- * the difficulty buttons. Where a mode matters, the test sets gameManager.modoDificuldade before
+ * objects: scoring through a pipe and its build-up over several passes, the spawner's mix for
+ * each difficulty, its stop while paused and its return afterwards, the moving object and the one
+ * after it, and the difficulty buttons, whose label outlasts the delayed change of mode. Where a
+ * mode matters, the test sets gameManager.modoDificuldade before
  * the first frame runs the scripts' Start.
  */
 using System;
@@ -28,6 +30,33 @@
         Assert.Equal(1, gameManager.scoreAtual);
         Assert.Equal("1", Gm.textoScore.text);
         Assert.Equal(1, Count("sound somPim"));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(1, 10)]
+    public void EachPassThroughAPipeAddsOnePointAndOnePim(int modo, int passagens)
+    {
+        // Modes 1 and 2 have a pipe from Start to pass through; ten passes take the score text to
+        // two digits.
+        gameManager.modoDificuldade = modo;
+        Frame();
+        for (int i = 1; i <= passagens; i++)
+        {
+            ExampleHost.Execute("trigger pipesOBJ(Clone) Player");
+            Frame();
+            Assert.Equal(i, gameManager.scoreAtual);
+            Assert.Equal(i.ToString(), Gm.textoScore.text);
+        }
+        Assert.Equal(passagens, Count("sound somPim"));
+
+        // A tag other than Player after the points leaves both the score and the pims as they are.
+        ExampleHost.Execute("trigger pipesOBJ(Clone) Enemy");
+        Frame();
+        Assert.Equal(passagens, gameManager.scoreAtual);
+        Assert.Equal(passagens.ToString(), Gm.textoScore.text);
+        Assert.Equal(passagens, Count("sound somPim"));
     }
 
     [Theory]
@@ -83,6 +112,28 @@
         Assert.DoesNotContain("created", Trace);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SpawningResumesAtItsFullRateOnceThePauseEnds(int modo)
+    {
+        var spawner = (spawnerPipes)cena["spawnerPipes"];
+        spawner.maxTime = 0f;
+        spawner.maxTime333 = 0f;
+        gameManager.modoDificuldade = modo;
+        Frame();
+        gameManager.isPaused = true;
+        ClearTrace();
+        Wait(1f);
+        Assert.DoesNotContain("created", Trace);
+
+        gameManager.isPaused = false;
+        Wait(1f);
+        // With both intervals at zero there is about one spawn a frame, as in the mix test, so the
+        // 60 unpaused frames give between 55 and 60 pipes and goblins.
+        Assert.InRange(Count("created pipesOBJ(Clone)") + Count("created goblinsOBJ(Clone)"), 55, 60);
+    }
+
     [Fact]
     public void AMovingObjectComesEverySixUnpausedSecondsMovesAndBreaksOnlyOnABlock()
     {
@@ -104,12 +155,30 @@
         Assert.Equal(x - 2f, obj.transform.position.x, 2);
         Assert.Single(Live("objMove(Clone)"));
 
+        // Once unpaused, it moves on at the same speed; 486 unpaused frames in all are still too
+        // few for a second one.
+        gameManager.isPaused = false;
+        Wait(1f);
+        Assert.Equal(x - 4f, obj.transform.position.x, 2);
+        Assert.Single(Live("objMove(Clone)"));
+
         // A collision with an object tagged Pipe leaves it alive; only one tagged Block destroys
         // it.
         ExampleHost.Execute("collide objMove(Clone) Pipe");
         Assert.Contains(obj, Engine.objects);
         ExampleHost.Execute("collide objMove(Clone) Block");
         Assert.DoesNotContain(obj, Engine.objects);
+
+        // The next one is due at 720 unpaused frames, the paused ones not counting: 3.7 s more
+        // makes 708, too early; 0.3 s more makes 726, late enough.
+        Wait(3.7f);
+        Assert.Empty(Live("objMove(Clone)"));
+        Wait(0.3f);
+        GameObject seguinte = Live("objMove(Clone)").Single();
+        Assert.NotSame(obj, seguinte);
+        float x2 = seguinte.transform.position.x;
+        Wait(1f);
+        Assert.Equal(x2 - 2f, seguinte.transform.position.x, 2);
     }
 
     [Theory]
@@ -139,5 +208,10 @@
         Assert.Equal(modo, gameManager.modoDificuldade);
         Assert.False(Shown(botoes.panelDifficult));
         Assert.True(Shown(botoes.panelInicio));
+
+        // The label set at the click stays once the mode is set, and the delayed step plays no
+        // second button sound.
+        Assert.Equal(texto, botoes.textoMode.text);
+        Assert.Equal(1, Count("sound somButton"));
     }
 }
